Renewing user files from the admin page always extends each file from its current expiry date. For a file that has already expired, perhaps long ago or through the "expire" action, adding a month or a year can leave the new date still in the past, so the renewal appears to do nothing. Admins need to choose where a renewal starts. The choices are the current expiry, which stays the default, the current time, or whichever of the two is later. An unrecognised choice should be rejected like a negative amount.

The renewal branch of UserFiles_API reads year, month and day from the query and returns Failed if any of them is negative. It then selects ID and ExpireTime for the checked ids. For each row it adds years, then months, then days to that row's own ExpireTime and writes the result back. The Chinese comment above the select states the intent: renewal is based on the original expiry time. That is right for a file that is still active, because an early renewal should not cost the customer the time already paid for.

The trouble comes with files that have lapsed. The expire action in the same method sets ExpireTime to 23:59:59 of the previous day, and files also lapse on their own. If an admin later renews such a file, the arithmetic starts from that old date. Take a row whose ExpireTime is 2024-03-14 23:59:59, renewed on 2024-06-15 10:00:00 with month=1. Today the new value is 2024-04-14 23:59:59. That is still two months before the current time, so the file stays expired and the endpoint still answers Success. The only workaround is to work out by hand how many months or days to add, which is awkward and easy to get wrong when several ids with different expiries are renewed together.

I want a query parameter, from, that picks the starting point. An empty value or "expire" keeps today's behaviour exactly. "now" always starts from the current time. "auto" starts from whichever is later, the row's own expiry or the current time. For the example row, from=auto gives 2024-07-15 10:00:00. A second row in the same request expiring 2024-08-01 00:00:00 keeps its own date as the base and becomes 2024-09-01 00:00:00. That is the mixed-list case that makes auto useful: one request fixes the lapsed files without shortening the active ones.

I considered putting auto behaviour into the default and dropping the option. That would change what existing callers get only for files that are already expired, but it would still change the stored results of a request that works today. The task asks for the current basis to stay the default. I also considered a separate action that sets an absolute date. That loses the per-row arithmetic, and the admin would have to supply a date rather than an amount, which does not match how the renewal form already works with year, month and day.

The value is normalised with Trim and ToLower so that "Now" or " auto" behave as expected. An empty value becomes "expire" before validation. Any other string sets rstats to Failed and breaks, inside the same condition that already rejects negative amounts. This way a typo never silently falls back to the old basis and leaves files expired. A small private method, IsRenewalBase, holds the list of accepted values. A second private method, GetRenewalBase, turns a row's expiry, the chosen option and the current time into the starting moment. Both are private, so MVC does not treat them as actions. The switch in each keeps the three values in one obvious place.

The current time is read once into now, before the select, and passed to every row. Reading DateTime.Now per row would let renewals in the same request differ by a second when the clock ticks mid-loop. That looks like a bug when an admin renews a batch of files and compares them. It also keeps GetRenewalBase a pure function of its arguments, which is easier to test.

The order of AddYears, AddMonths and AddDays is untouched, so the day-clamping example in the existing comment stays true. The only thing that moves is the value fed into that chain. The row's loop variable is still called expireTime, but it now holds the base returned by GetRenewalBase. I keep the name so the following three lines read the same as before.

Several comments become false or incomplete, and I mend them. The comment on negative amounts says zero amounts rewrite each ExpireTime unchanged. With from=now or from=auto on a lapsed file, zero amounts now set the expiry to the current time, so the comment has to say that. The Chinese comment describing the original expiry as the basis stays, and a new comment above it explains the option. The comment in the expire case says the written moment is already earlier than the current time. I add that a later renewal with from=auto therefore starts from the time of renewal, which connects the two actions. The file header describes what the API methods do, so it gains a sentence about the renewal basis.

Edge cases follow from the comparison in GetRenewalBase. For auto I use expireTime < now ? now : expireTime. A row that expires at exactly the current moment keeps its own time, which equals now anyway, so the result is identical. A row whose ExpireTime is empty in the database gets whatever DataConvert.CDate returns for it. That is probably DateTime.MinValue or a similar default, and it still has to be checked. Under expire, such a row renews from that default, as today. Under now or auto it renews from the current time, which is arguably the more useful behaviour for a file that never had an expiry. Ids that fail CheckIDS still skip the whole block and report Success, as before, because that path is unchanged.

The reply stays a plain-text status code, so existing callers of the endpoint see no difference. Requests without from behave byte for byte as before. The UserFiles list view and its partial probably need a control to send from with the renewal request. That view is outside this class, so it has to be checked separately. The API itself accepts the parameter today whether or not the form sends it.

A test should pin down the following. With no from, a lapsed row and an active row both move forward from their own expiries, as in the current code. With from=now, both rows get the current time plus the amounts, and both get the same value. With from=auto, the lapsed row starts from now and the active row from its expiry, as in the 2024-03-14 and 2024-08-01 example. With from=bogus, or with a negative month, the reply is the Failed code and no row changes. With year=0, month=0, day=0 and from=auto, a lapsed row's expiry becomes the current time while an active row's stays as it was.

Finally, GetRenewalBase deserves direct tests because it carries the decision. The cases are an expiry one second before now, exactly equal to now, and one second after, each under the three options. The equal case confirms that auto returns the same moment either way. The before and after cases confirm the strict comparison picks the later of the two.

@@ -4,7 +4,9 @@
  * replace it with -100 when it is empty or fails the ID-list check, and page the results. They
  * return a list partial for Ajax requests and the full view otherwise. Biao_API and UserFiles_API
  * switch on the action and ids values from the base controller, change rows through DBCenter, and
- * reply with a plain-text status code.
+ * reply with a plain-text status code. A renewal in UserFiles_API starts from each row's own expiry
+ * by default. The from parameter can make it start from the current time instead, either always
+ * or only for rows that have already expired.
  */
 using System;
 using System.Data;
@@ -122,7 +124,8 @@
                 case "expire":
                     if (!SafeSC.CheckIDS(ids)) { break; }
                     // Sets ExpireTime to the last second of the previous day, a moment that is
-                    // already earlier than the current time.
+                    // already earlier than the current time, so a later renewal with from=auto
+                    // starts from the time of renewal rather than from this moment.
                     DBCenter.UpdateSQL(userFilesBll.TbName, $"ExpireTime='{DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd")} 23:59:59'", "ID IN (" + ids + ")");
                     break;
                 case "renewal":
@@ -131,13 +134,23 @@
                         int year = DataConvert.CLng(GetParam("year"));
                         int month = DataConvert.CLng(GetParam("month"));
                         int day = DataConvert.CLng(GetParam("day"));
-                        // Negative amounts return Failed. Zero is allowed, so year=0, month=0 and
-                        // day=0 rewrite each ExpireTime unchanged.
-                        if (year < 0 || month < 0 || day < 0)
+                        // from picks the starting point: empty or "expire" keeps each row's own
+                        // expiry, "now" always starts from the current time, and "auto" starts
+                        // from whichever of the two is later.
+                        string from = (GetParam("from") ?? "").Trim().ToLower();
+                        if (string.IsNullOrEmpty(from)) { from = "expire"; }
+                        // Negative amounts or an unknown from value return Failed. Zero is
+                        // allowed, so year=0, month=0 and day=0 rewrite each ExpireTime unchanged
+                        // under "expire", and set it to the current time under "now", or under
+                        // "auto" for rows that have already expired.
+                        if (year < 0 || month < 0 || day < 0 || !IsRenewalBase(from))
                         {
                             rstats = Failed;
                             break;
                         }
+                        // The current time is read once, so every row renewed from it in this
+                        // request gets the same new expiry for the same amounts.
+                        DateTime now = DateTime.Now;
                         //以原本的过期时间为基础进行续订
                         DataTable dt = DBCenter.SelWithField(userFilesBll.TbName, "ID,ExpireTime", "ID IN (" + ids + ")");
                         // Each row is written separately because its new value is built from that
@@ -145,7 +158,7 @@
                         foreach (DataRow dr in dt.Rows)
                         {
                             int id = DataConvert.CLng(dr["ID"]);
-                            DateTime expireTime = DataConvert.CDate(dr["ExpireTime"]);
+                            DateTime expireTime = GetRenewalBase(DataConvert.CDate(dr["ExpireTime"]), from, now);
                             // Years, then months, then days are added, and the order matters
                             // because AddMonths clamps the day. For example, 31 January with
                             // month=1 gives the last day of February, and day=1 then moves it to 1
@@ -160,5 +173,36 @@
             }
             return Content(rstats.ToString());
         }
+        /// <summary>
+        /// Whether the from value of a renewal is one of the supported starting points.
+        /// </summary>
+        private bool IsRenewalBase(string from)
+        {
+            switch (from)
+            {
+                case "expire":
+                case "now":
+                case "auto":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Returns the moment a renewal adds its years, months and days to: the row's own expiry
+        /// for "expire", the given current time for "now", and the later of the two for "auto".
+        /// </summary>
+        private DateTime GetRenewalBase(DateTime expireTime, string from, DateTime now)
+        {
+            switch (from)
+            {
+                case "now":
+                    return now;
+                case "auto":
+                    return expireTime < now ? now : expireTime;
+                default:
+                    return expireTime;
+            }
+        }
     }
 }
